When reading an AVS field fails partway, for example on a bad dim entry or a data file that runs out, the object still reports the new grid extents. Those extents may not match Value. ReadASCII and ReadMatrix signal a failed load by leaving NoPoints[0] at 0, and ReadAVS should do the same so callers can rely on that check.

ReadAVS sets NoPoints[0] to 0 early on. It then fills NoPoints[i] from each dimN entry before the new Coord and Value arrays exist. After that it reads coordinate and variable files, and only the final GetMinMax makes the ranges valid. Any exception after the dims loop leaves NoPoints holding the new extents. Suppose the header has dim1 = 4 and a malformed dim2. NoPoints becomes {4, 1, 1} while Value is still the previous grid. If that grid came from a 3 by 2 ReadMatrix load, a later Checksum or Export1DSlice walks four entries along an axis that has only three. If instead a variable file runs short, NoPoints matches the new Value, but that array is only partly filled and ValueMin and ValueMax are still all zero. The grid looks loaded when it is not. The NoPoints documentation promises the failure marker only for ReadASCII and ReadMatrix. GraphControl probably checks NoPoints[0] == 0 after a load to detect failure, so the AVS path slips past that check.

The reader blocks already use try/finally, so adding catch clauses there is tempting. That would miss the dims loop, the reader constructors, the int.Parse of skip, offset and stride, and the unknown filetype throws. Wrapping the whole body covers every path. To do that without re-indenting the long method, I keep ReadAVS as a thin public wrapper around a private method that holds the current body. The wrapper catches any exception, sets NoPoints[0] to 0 and rethrows with a bare throw. That is the same pattern ReadMatrix uses, so exception types and messages stay exactly as they are today.

This also covers early failures such as a missing .fld file. Those currently leave the previous dataset's NoPoints untouched, and now they zero NoPoints[0]. That matches ReadMatrix, which wraps everything, including the file read, in its try. Once NoPoints[0] is 0, Checksum's loops run zero times and it returns 0. The NoPoints comment has to name ReadAVS as well.

A test should point a .fld at a variable file with fewer values than dim1 × dim2. It should then assert that ReadAVS throws and that NoPoints[0] is 0 afterwards. A second case with a non-numeric dim2 after a successful ReadMatrix load should show that Checksum returns 0 instead of indexing past the old array.

@@ -36,7 +36,8 @@
         public double[] ValueMax;
         /// <summary>
         /// Extent of the grid along each of the three axes; unused axes hold 1 so loops over all
-        /// three stay valid, and ReadASCII and ReadMatrix set NoPoints[0] to 0 when loading fails.
+        /// three stay valid, and ReadASCII, ReadMatrix and ReadAVS set NoPoints[0] to 0 when
+        /// loading fails.
         /// </summary>
         public int[] NoPoints = new int[3];
 
@@ -462,7 +463,24 @@
             return line.Length;
         }
 
+        /// <summary>
+        /// Like ReadASCII and ReadMatrix, a failed load sets NoPoints[0] to 0 before the exception
+        /// is passed on, so a half-read field never looks loaded.
+        /// </summary>
         public void ReadAVS(string FilenameWithExtension)
+        {
+            try
+            {
+                ReadAVSField(FilenameWithExtension);
+            }
+            catch
+            {
+                NoPoints[0] = 0;
+                throw;
+            }
+        }
+
+        private void ReadAVSField(string FilenameWithExtension)
         {
             string key;
             string fieldFile = Path.ChangeExtension(FilenameWithExtension, ".fld");
